Gym sessions can only be credited one at a time. A caller that wants to grant several for the same stat has to repeat the call, count the stat-ups itself, and triggers the stat-up label once for each of them. Let a number of sessions be credited in one go, with the caller told how many stat-ups resulted, leftover sessions kept towards the next one, and the label triggered at most once. It should also be possible to ask beforehand how many stat-ups a given number would bring. Crediting a single session must behave as it does now.

Process_AddGymCount raises the count for one stat by exactly one. When the count reaches 5 it goes back to 0, the matching entry in statModifier goes up by one, the label is triggered if a home scene with a task button is present, and the method returns true. There is no way to say "eight sessions", so any reward larger than one session becomes a loop in the caller. The boolean then has to be tallied on the outside, and Progress_GymStatupLabel runs again for every fifth session inside that loop.

The threshold is also a bare 5 inside the method. Get_GymCount hands out the current count, but a caller that wants to know what a batch would bring has to repeat that number and the arithmetic in its own code. Both needs come down to the same calculation: the current count plus the added sessions, divided by the threshold, gives the stat-ups, and the remainder is the new count.

I put that division in a getter, Get_StatupCount, and let the crediting method use it, so the preview and the real result share one rule. The threshold becomes a private constant, GYMCOUNT_PER_STATUP. The class is marked System.Serializable and is possibly part of saved data, so I want no new instance field; a constant carries no per-object state. That also rules out making the threshold adjustable per manager, which nothing here calls for.

The batch method is Process_AddGymCounts and returns the number of stat-ups as an int, because a boolean cannot tell one from three. Process_AddGymCount keeps its signature and asks for one session, returning whether the result is above zero. The simpler alternative is a loop around the existing method, but that would keep triggering the label for each stat-up. Two separate copies of the counting code would be worse still, since they could drift apart.

Take a count of 3, a modifier of 2 and eight sessions to credit. Today that is eight calls: the second brings the count to 5, so it resets and the modifier becomes 3; the seventh does the same and the modifier becomes 4; the eighth leaves the count at 1. The label is triggered twice if the scene is there. With the new method the sum is 11, which gives 2 stat-ups and a remainder of 1. The modifier goes to 4 and the count to 1, exactly as before, while the label is triggered once and the caller receives 2.

For a single session the outcome must be identical. A count of 4 gives a sum of 5, so one stat-up, a count of 0 and true. A count of 2 gives 3, no stat-up and false, with the modifier untouched. The old code resets to 0 where the new code keeps the remainder, but the two agree as long as the stored count is below 5, and the present method always leaves it there. CharacterDB adds Get_StatModifier to an index, so it sees the modifier rise by whole steps as it does now.

An unknown key still changes nothing, and the batch method reports 0 for it. An amount of zero or less is a new possibility, and I treat it the same way: a negative amount should not take sessions away or leave a negative count behind. The sum is a plain int, so an amount close to the int maximum could wrap around; I accept that limit, as a number of gym sessions should never come near it.

Tests should compare a batch with the same number of single calls from every starting count from 0 to 4, checking both the count and the modifier. They should also pin that asking for the preview changes nothing and matches what crediting then returns, that a batch too small to reach the threshold returns 0 but still raises the count, and that unknown keys and non-positive amounts leave everything alone. The label depends on HomeScene, so its single trigger per batch probably has to be checked in a running scene.

@@ -1,7 +1,8 @@
 /*
  * Counts gym sessions per character stat and turns every fifth session into a permanent +1 stat
  * modifier. Both dictionaries are keyed by the int value of a CHAR_STAT and start with the same
- * six stats at zero. The getters report 0 for any other key.
+ * six stats at zero. The getters report 0 for any other key. Sessions can be added singly or
+ * several at once; those left over after a stat-up stay counted.
  */
 using System.Collections.Generic;
 [System.Serializable]
@@ -9,6 +10,9 @@
 {
     Dictionary<int, int> statModifier = new Dictionary<int, int>();
     Dictionary<int, int> gymCount = new Dictionary<int, int>();
+
+    // Sessions needed for one stat-up.
+    const int GYMCOUNT_PER_STATUP = 5;
 
     public GymManager()
     {
@@ -42,6 +46,16 @@
         return 0;
     }
 
+    // Number of stat-ups that adding addCount sessions would bring; changes nothing.
+    public int Get_StatupCount(int gymKey, int addCount)
+    {
+        if (gymCount.ContainsKey(gymKey) && addCount > 0)
+        {
+            return (gymCount[gymKey] + addCount) / GYMCOUNT_PER_STATUP;
+        }
+        return 0;
+    }
+
     public int Get_GymCount(int gymKey)
     {
         if (gymCount.ContainsKey(gymKey))
@@ -51,30 +65,38 @@
         return 0;
     }
 
+    // Adds one session and returns whether it brought a stat-up.
     public bool Process_AddGymCount(int gymKey)
     {
-        // An unknown key changes nothing and returns false.
-        if (gymCount.ContainsKey(gymKey))
+        return Process_AddGymCounts(gymKey, 1) > 0;
+    }
+
+    // Adds several sessions at once and returns the number of stat-ups they brought.
+    public int Process_AddGymCounts(int gymKey, int addCount)
+    {
+        // An unknown key or an amount below 1 changes nothing and returns 0.
+        if (gymCount.ContainsKey(gymKey) && addCount > 0)
         {
-            gymCount[gymKey]++;
+            int statupCount = Get_StatupCount(gymKey, addCount);
+            gymCount[gymKey] = (gymCount[gymKey] + addCount) % GYMCOUNT_PER_STATUP;
 
-            // For example, a count of 4 becomes 5, resets to 0, and the modifier goes from 2 to 3,
-            // returning true; statModifier is indexed directly because both dictionaries hold the
-            // same keys.
-            if (gymCount[gymKey] >= 5)
+            // For example, a count of 3 plus 8 sessions makes 11: the count becomes 1 and the
+            // modifier goes from 2 to 4, returning 2; statModifier is indexed directly because
+            // both dictionaries hold the same keys.
+            if (statupCount > 0)
             {
-                gymCount[gymKey] = 0;
-                statModifier[gymKey]++;
+                statModifier[gymKey] += statupCount;
 
-                // The stat-up label is shown only when a home scene with a task button is present.
+                // The stat-up label is shown only when a home scene with a task button is present,
+                // and once per call however many stat-ups there are.
                 if(HomeScene.Instance != null &&
                     HomeScene.Instance.Get_CurrentTaskButton().myBt != null)
                 {
                     HomeScene.Instance.Get_CurrentTaskButton().myBt.Progress_GymStatupLabel();
                 }
-                return true;
+                return statupCount;
             }
         }
-        return false;
+        return 0;
     }
 }
